When the soldier looks to the side with both the torso and upper links present, the whole turn happens in the neck while the chest stays facing the torso's forward. A 70-degree glance looks stiff. The chest should carry part of the gaze's yaw, and the head should still end up on the gaze.

In Free, the chest target is just the acceleration lean applied to ChestTarget(torso). The gaze only feeds headTarget, through gazeRotation built from the clamped yaw and pitch. So however far the look point sits to the side, up to the LookYaw limit of 70 degrees, the spine's target ignores it and the two neck bones absorb the full turn. That is the stiffness: the body never follows the eyes.

The simplest fit is to rotate the chest target about the torso's up axis by a fixed fraction of the already clamped yaw. I'm adding a ChestYawShare of 0.3 next to the other Free tuning constants. I'm not touching the head target, because headTarget is a world rotation and Bend drives the neck tip to it from wherever the spine left it. The neck therefore bends only by what the chest did not turn, and the head's final facing stays as it is today. I could also split the pitch this way, but a bowing chest when looking down would fight the lean, so only yaw is shared.

The turn uses the same up vector that the yaw is measured against. The frame is LookRotation(forward, up) with forward and up taken from the torso, so a positive yaw rotates toward the torso's right both in the frame and through AngleAxis about up. The turn goes on the left of lean, so the lean still acts on the torso's axis. With no look point the gaze is forward, yaw is 0 and the turn is identity, so the pose is exactly as before. On a gap frame the shown chest snaps to the new target just as it does today. The Bridge paths and the pelvis placement are untouched, since the turn exists only inside Free. The comment above the constants gains a mention of the share.

Some examples. For a look point 30 degrees right, today the chest turns 0 and the neck 30. With the share, the chest turns 9 and the neck 21. For a point 90 degrees right, the yaw clamps to 70: today that is 0 and 70, and with the share it is 21 and 49. A test can pose with both links and a side look point once, since the first call snaps. It should check that spine_03 has turned about the torso's up by about 0.3 of the yaw and that the head's world rotation matches what it was before.

@@ -14,10 +14,15 @@
         private const float LookPitch = 45f;
 
         // With both links present the chest leans with the pelvis's measured
-        // acceleration and the head turns toward the gaze.
+        // acceleration and the head turns toward the gaze, the chest taking a
+        // share of the gaze's yaw so a wide look turns the upper body too.
         private const float LeanPerAcceleration = 0.02f;
         private const float MaxLean = 0.2f;
         private const float AccelerationSmoothing = 6f;
+
+        // The fraction of the clamped gaze yaw the chest turns by; the neck
+        // takes up the rest, so the head still ends on the gaze.
+        private const float ChestYawShare = 0.3f;
 
         // How high above a link's own origin the rest pose keeps that link.
         private const float HeadHeight = 1.5f;
@@ -219,7 +224,11 @@
             // Pitch is negated because a positive rotation about x tips forward down in Unity.
             var gazeRotation = frame * Quaternion.Euler(-pitch, yaw, 0f);
 
-            var chestTarget = lean * ChestTarget(torso);
+            // The chest turns about the torso's up axis by its share of the clamped yaw. The head
+            // target below is a world rotation, so the neck bends only by what the chest left over;
+            // at the 70 degree limit the chest turns 21 degrees and the neck the other 49.
+            var chestTurn = Quaternion.AngleAxis(yaw * ChestYawShare, up);
+            var chestTarget = chestTurn * lean * ChestTarget(torso);
             var headTarget = gazeRotation * _headRotation * Quaternion.Euler(SoldierSettings.HeadRotation.Value);
             // After a gap the shown rotations snap to target rather than easing across it.
             if (gap)
